The bobble developer panel shows too little to help when something goes wrong. After the send button is pressed, the server status keeps saying "Pending server check" with no sign that a request is in flight or how long it has taken. A failed local or server check shows only "failed", with no room for the cause. While the server is awaited, the panel should show a live count of the seconds since send, and the final server result should keep the time taken. Callers should also be able to attach an optional reason to a failure. Existing calls must keep working unchanged.

The panel today has two status lines, each set to a fixed text. HandlePicToBobble sets both to yellow "Pending …" texts. HandleWarning sets the local line to a red "Local check failed". HandleError and HandleBobblified set the server line to red "Server check failed" or green "Server check passed". OnSend2Bobble fires the stored callback, clears it and disables the send button, but it leaves the server line alone. So between pressing send and getting a result, nothing on screen changes except the button going grey.

For a developer hook that is the least helpful moment to go quiet. It is exactly when you want to know whether the request was sent and whether the server is slow. The failure texts have the same gap. HandleWarning takes no arguments and HandleError takes only the back callback, so a caller that knows why a check failed has no way to put that on the panel.

I want three things. The server line should switch to a waiting state the moment send is pressed and count up while it waits. The final server text should carry the elapsed time. Both failure methods should accept an optional reason. Optional parameters defaulting to null keep every current call valid. The program already calls BobbleDevHook.HandleWarning() with no arguments, and that call still compiles and still produces exactly "Local check failed". Calls to HandleError with only the callback also keep their current text apart from the new time suffix.

For timing I use Time.realtimeSinceStartup rather than Time.time. A developer may pause or slow the game while testing, and the server round trip is wall-clock time either way. The start time lives in a static _sendTime next to the other static state. A sentinel of -1 means nothing has been sent for the current picture. A static _waitingForServer flag says whether the count should still run. HandlePicToBobble resets both, so a new picture never inherits an old clock.

The live count belongs in an Update method on the instance. Update only runs while the GameObject is active, and that is what I want: the panel reads its own fields (_serverStatus) there, not _I. When not waiting it returns at once, so the idle cost is one bool check per frame. While waiting it rebuilds a short string every frame. On a developer-only panel that allocation is acceptable and simpler than throttling. One caveat is worth stating plainly: if _devHookRoot is the same object this script sits on, hiding it also stops Update. That cannot happen mid-wait, because only OnBack2App hides it, and the back button is enabled only after a result.

Two small helpers keep the formatting in one place. ElapsedSuffix returns " (1.25 s)" using "0.00". It returns string.Empty when _sendTime is negative, so a server result that arrives without send ever being pressed does not show a nonsense time. ReasonSuffix returns ": " plus the reason, or string.Empty for null or empty input, so passing "" behaves like passing nothing.

Ordering in OnSend2Bobble matters. The callback may report a result synchronously, for example a stubbed server that calls HandleError at once. If I started the clock after invoking the callback, I would overwrite the failure text with "Waiting for server" and leave the flag stuck on true. So the clock starts, the flag is set, and the waiting text is written before _NotifySend2Bobble runs. HandleError and HandleBobblified clear _waitingForServer before writing their text. The next Update then leaves the final text alone, and the elapsed value shown is frozen at the moment the result arrived.

I considered a separate Text field for details instead of appending to the status lines. That would mean wiring a new reference in every scene or prefab that uses the panel, and an unwired field would throw in the static methods. Appending keeps the panel working with the references it already has. The header comment describes the flow, so I extend it with a sentence about the timing and the optional reasons. No other comment becomes false: the pending texts are still set on a new picture, and the callbacks are still cleared after use.

Some examples. Today, pressing send and getting a result about 2.4 seconds later shows "Pending server check" the whole time, then "Server check passed". With the change, the line reads "Waiting for server (0.00 s)" in yellow right after the press and climbs each frame. Then it settles on a green "Server check passed (2.40 s)", give or take frame timing. A failure reported as HandleError(back, "timeout") after 5 seconds reads "Server check failed (5.00 s): timeout" in red. HandleWarning("face not found") reads "Local check failed: face not found", while the existing bare call still reads "Local check failed".

Tests should pin down several things. The bare HandleWarning() text must stay unchanged. A null or empty reason must add nothing. A result reported before any send must carry no time suffix. A callback that calls HandleError synchronously inside OnSend2Bobble must leave "Server check failed…" on screen rather than "Waiting for server". Calling HandlePicToBobble again after a result must reset the server line to "Pending server check" and stop any count. Because the number is culture-formatted, a test that matches exact text should either fix the culture or match only the prefix.

Button handlers keep their names and signatures, so UI wiring to OnSend2Bobble and OnBack2App is unaffected. The public static entry points keep their names and gain only optional parameters. Since the project recompiles from source, existing callers need no change.

@@ -4,7 +4,8 @@
  * pending and keeps a callback that the send button fires. HandleWarning then reports a failed
  * local check. HandleError or HandleBobblified reports the server result, keeps a second callback
  * and enables the back button. OnBack2App hides the panel and fires that second callback. Both
- * callbacks are cleared after use.
+ * callbacks are cleared after use. While the server is awaited the server status counts the
+ * seconds since send, the result keeps the final time, and a failure may carry a reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,43 @@
     private static System.Action _NotifySend2Bobble;
     private static System.Action _NotifyBack2App;
     
+    // Time.realtimeSinceStartup when the send button was pressed, or -1 while nothing has been
+    // sent for the current picture.
+    private static float _sendTime = -1f;
+    // True between the send button and the server result; Update shows the elapsed time meanwhile.
+    private static bool _waitingForServer = false;
+    
     private void Awake()
     {
         _I = this;
+    }
+    
+    private void Update()
+    {
+        if (!_waitingForServer)
+            return;
+        
+        _serverStatus.text = "Waiting for server" + ElapsedSuffix();
+    }
+    
+    // Returns " (1.25 s)" with the seconds since the send button was pressed, or an empty string
+    // when nothing has been sent for the current picture.
+    private static string ElapsedSuffix()
+    {
+        if (_sendTime < 0f)
+            return string.Empty;
+        
+        float elapsed = Time.realtimeSinceStartup - _sendTime;
+        return " (" + elapsed.ToString("0.00") + " s)";
+    }
+    
+    // Returns ": reason", or an empty string when no reason is given.
+    private static string ReasonSuffix(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+            return string.Empty;
+        
+        return ": " + reason;
     }
     
     public static void HandlePicToBobble(Texture2D pic2bobble, System.Action onDone)
@@ -55,12 +90,21 @@
         _I._serverStatus.text  = "Pending server check";
         _I._serverStatus.color = Color.yellow;
         
+        _sendTime = -1f;
+        _waitingForServer = false;
+        
         // Kept until the send button is pressed; OnSend2Bobble invokes it once and then clears it.
         _NotifySend2Bobble = onDone;
     }
     
     public void OnSend2Bobble()
     {
+        // Start the clock before the callback, which may report a server result straight away.
+        _sendTime = Time.realtimeSinceStartup;
+        _waitingForServer = true;
+        _serverStatus.text  = "Waiting for server" + ElapsedSuffix();
+        _serverStatus.color = Color.yellow;
+        
         _NotifySend2Bobble();
         _NotifySend2Bobble = null;
         
@@ -68,18 +112,21 @@
         _send2bobble.interactable = false;
     }
     
-    public static void HandleWarning()
+    // reason is optional; when given it is shown after the failure text.
+    public static void HandleWarning(string reason = null)
     {
-        _I._localStatus.text  = "Local check failed";
+        _I._localStatus.text  = "Local check failed" + ReasonSuffix(reason);
         _I._localStatus.color = Color.red;
     }
     
-    public static void HandleError(System.Action onDone)
+    // reason is optional; when given it is shown after the failure text and the elapsed time.
+    public static void HandleError(System.Action onDone, string reason = null)
     {
+        _waitingForServer = false;
         _NotifyBack2App = onDone;
         _I._back2app.interactable = true;
         
-        _I._serverStatus.text  = "Server check failed";
+        _I._serverStatus.text  = "Server check failed" + ElapsedSuffix() + ReasonSuffix(reason);
         _I._serverStatus.color = Color.red;
     }
     
@@ -89,10 +136,11 @@
         float scale = 200f / bobblified.height;
         _I._bobblified.rectTransform.sizeDelta = new Vector2(bobblified.width * scale, 200);
         
+        _waitingForServer = false;
         _NotifyBack2App = onDone;
         _I._back2app.interactable = true;
         
-        _I._serverStatus.text  = "Server check passed";
+        _I._serverStatus.text  = "Server check passed" + ElapsedSuffix();
         _I._serverStatus.color = Color.green;
         
     }
